The eight DS-enabled parameters and the eight input-state parameters can only be written out one by one. Code that handles all eight sensors or inputs must repeat itself or do its own arithmetic on the byte codes, where a wrong number silently lands on another parameter. Let callers get either parameter by its number, 1 to 8, and refuse any other number. Existing names and codes stay as they are.

The parameter codes are plain enum members, and the numbered ones are written out singly: INPUT_STATE_6 is 0x30, INPUT_STATE_7 is 0x31, INPUT_STATE_8 is 0x32. The codes run in declaration order without gaps, so the number in the name and the byte value move together, but nothing offers that relation to callers. The settings window, for instance, names DEVICE_DS_3_ENABLED literally, reads its value from a dictionary keyed by the member's name and shifts it by 2. Its other sensors probably follow the same pattern, which is what a loop would replace.

A caller who wants a loop today has to cast something like 0x2A + n to the enum. For n = 7 that gives 0x31, which is right. The trouble is at the edges, because a cast to an enum never fails. The DS block ends at 0x2A and the input block starts at 0x2B, so asking for DS sensor 9 in this way gives INPUT_STATE_1, and asking for input 0 gives DEVICE_DS_8_ENABLED. Input 9 gives 0x33, which has no name, so its ToString is just "51" and a lookup by name probably misses. In the first two cases the caller works on the wrong parameter with no sign of it.

I put the lookup beside the enum, since it rests entirely on how the codes are laid out. DeviceDsEnabled and InputState each count on from the first member of their block, using that member rather than a literal such as 0x2A, so the start of a block is stated only once in code. Building a name such as "INPUT_STATE_" + n and parsing it would also work, but it moves the spelling of the members into strings that the compiler does not check. Returning the enum value keeps ToString usable as the dictionary key, just as it is with a literal member.

Both methods share one range check. With it, InputState(7) returns INPUT_STATE_7 and DeviceDsEnabled(3) returns DEVICE_DS_3_ENABLED at 0x25, while DeviceDsEnabled(9) and InputState(0) throw ArgumentOutOfRangeException carrying the argument's name and the bad number. I prefer throwing to returning some fallback member, because every code from 0x01 to 0x32 already means something. The count of eight is public, so a loop can take its upper bound from the same place as the check.

The lookup makes the consecutive order of the two blocks something code depends on, so the header comment has to say so; inserting a code in the middle of a block would otherwise break it quietly. No member or value changes, so existing uses compile and behave as before. A test should compare all sixteen results with the literal members, which would catch a later reordering, and should check that 0 and 9 throw for both methods.

@@ -3,6 +3,10 @@
  * declaration order without gaps. The derived interface adds a Type byte to the User and OutOn
  * bytes of its base. Any ITEE_Data_Alerts_Temp_Hum can therefore be passed wherever
  * ITEE_Data_Alerts is expected.
+ *
+ * TalsaTixBSSDParameterNumbers finds a numbered parameter by counting on from the first of its
+ * block. DEVICE_DS_1_ENABLED to DEVICE_DS_8_ENABLED (0x23 to 0x2A) and INPUT_STATE_1 to
+ * INPUT_STATE_8 (0x2B to 0x32) must therefore stay consecutive.
  */
 namespace TalsaTix.Devices.TalsaTixBSSD
 {
@@ -92,4 +96,32 @@
         INPUT_STATE_7 = 0x31,
         INPUT_STATE_8 = 0x32,
     }
+
+    /// <summary>
+    /// Gives the numbered DS and input parameters by their number, from 1 to Count.
+    /// </summary>
+    public static class TalsaTixBSSDParameterNumbers
+    {
+        public const int Count = 8;
+
+        public static TalsaTixBSSDParameterName DeviceDsEnabled(int sensor)
+        {
+            return Numbered(TalsaTixBSSDParameterName.DEVICE_DS_1_ENABLED, sensor, "sensor");
+        }
+
+        public static TalsaTixBSSDParameterName InputState(int input)
+        {
+            return Numbered(TalsaTixBSSDParameterName.INPUT_STATE_1, input, "input");
+        }
+
+        // The blocks adjoin, so an unchecked number would give a parameter of another block.
+        private static TalsaTixBSSDParameterName Numbered(TalsaTixBSSDParameterName first, int number, string argument)
+        {
+            if (number < 1 || number > Count)
+            {
+                throw new ArgumentOutOfRangeException(argument, number, "The number must be from 1 to " + Count + ".");
+            }
+            return (TalsaTixBSSDParameterName)((byte)first + number - 1);
+        }
+    }
 }
